SetPenInfo casts the numbers for the drawing start mode, pen style and limit mode straight to their enums, so an undefined number ends up silently in the pen. A failure while the label font is being built also leaves the pen half updated, with the new name and colours but the old font. An undefined number in a field that applies to the pen should be refused with an ArgumentException that lists every such field and its number. A number the pen already holds stays acceptable. A refused number or a failed font must leave the pen unchanged.

SetPenInfo takes a flat PenInfo and writes it onto a live pen one assignment after another. It starts with Name, Visible and the two DrawingTime values, and then, for a PenTrend, it goes on to the style fields. Reading the input and changing the pen are interleaved, so any problem in the input is met only after part of the pen has already been changed.

The first weakness is in the three enum fields. DrawingTimeDrawingStartMode, PenStyle and LimitMode arrive as ints, and each is cast directly to its enum. A C# cast from int to an enum does not check membership, and the comment beside the first cast says so. The wrong number therefore causes no error here. It probably shows up much later, when drawing code meets a mode that it has no case for, and by then nothing points back to the PenInfo.

The second weakness is the position of the font. The label font is rebuilt with Tools.FontHelper.CreateFont in the middle of the trend block, from the name, size and style in PointStyleFontLabel. If that expression throws, the name, visibility, drawing time, colours and coefficient are already on the pen, while the font, the pen style and the limits are still the old ones. The caller gets an exception and a pen that matches neither the old settings nor the new ones.

Both weaknesses have the same remedy: work out everything that can be refused first, and write afterwards. I convert the enums at the top, build the font once the enums have passed, and only then touch the pen. The assignments keep their present order, with the common fields first and the style fields after them, so a setter that depends on an earlier one sees the same sequence as today.

For the enums I want one private generic method, ReadEnum, instead of three copies of the same test. It converts the int with Enum.ToObject and passes the resulting enum value to Enum.IsDefined. Passing the raw int would be riskier, because IsDefined throws when the integer type does not match the enum's underlying type, and I have not checked that all three enums are based on int. With the converted value that question does not arise.

I considered quietly keeping the pen's old value when a number is undefined. That would hide the mistake just as the cast does, since the user would save a setting and see no effect. Throwing on the first bad field is better, but a PenInfo with two bad numbers would then need two attempts to put right. So ReadEnum adds the field name and number to a list, and ThrowIfInvalid raises a single ArgumentException that names them all.

There is one exception to the strict rule. If a pen already holds an undefined number, because earlier calls allowed it, a PenInfo filled from that pen carries the same number back. Refusing it would block even a simple rename of that pen. ReadEnum therefore also receives the pen's current value and accepts a number that equals it. Nothing gets worse in that case, and a pen in that state stays editable.

The pen type matters as well. The style fields are applied only to a PenTrend, so PenStyle and LimitMode should be checked only there. For any other pen those two numbers are never used, and a refusal over them would break calls that are fine today. The drawing start mode is applied to every pen, so it is checked for every pen. This is why the trend branch and the else branch each call ThrowIfInvalid and then SetCommonInfo: the trend branch has two more fields to read and a font to build before the first write.

Take a PenTrend named "Flow" and a PenInfo with Name "Flow 2", a valid drawing start mode and PenStyle 99, where 99 is not a member of PenStyle and is not the pen's current value. Under the present lines the call returns normally, and the pen is called "Flow 2" and has a PenStyle of 99. Under the new lines the call throws an ArgumentException whose message contains "PenStyle = 99", and the pen is still called "Flow". If LimitMode is -1 and equally undefined, the same message contains "PenStyle = 99; LimitMode = -1".

Now take valid enum numbers but a PointStyleFontLabel that is null. Today the pen is renamed and recoloured, and then reading the font's Name throws a NullReferenceException. With the new order the same exception still comes out, because I am not changing how a missing font is reported, but it comes before SetCommonInfo runs and the pen keeps all its values. This is not a complete transaction, though: if a setter on the pen itself throws, the earlier assignments remain. I see no sign in these lines that the setters do so, and a rollback would be out of proportion.

Valid input gives the same result as before. The callers I know of in DataPointProviderHelper use only PenInfoHelper.Create, and this work leaves that method alone. Whatever calls SetPenInfo can now receive an ArgumentException, and it still has to be checked that this reaches the user in a sensible way. It is also worth confirming that none of the three enums is a flags enum, since IsDefined refuses combinations that have no name of their own. Their names suggest single choices, so this is probably not an issue. The comments that describe the enums as simply cast back have to change too.

Tests should pin down the refusal and the untouched pen together. One case gives a trend pen two undefined numbers and asserts that both fields appear in the message and that Name and LineColor are unchanged. Another gives a non-trend pen an undefined PenStyle and expects the call to succeed. A third starts from a pen that already holds an undefined LimitMode, sends the same number with a new name, and expects the rename to work. A last one passes a null PointStyleFontLabel and checks that the name is still the old one after the exception.

@@ -2,9 +2,12 @@
  * Copies pen settings between Pen model objects and the flat PenInfo transfer object in both
  * directions. Create builds a PenInfo with either the full trend field set or a small alarm set,
  * depending on the runtime pen type. SetPenInfo writes the editable fields back onto an existing
- * pen. Enums travel as ints and are cast back on the way in. The label font travels as a FontInfo
- * of name, size and style and is rebuilt into a font object.
+ * pen. Enums travel as ints and are checked on the way in, so that an undefined number is refused
+ * before the pen is changed. The label font travels as a FontInfo of name, size and style and is
+ * rebuilt into a font object.
  */
+using System;
+using System.Collections.Generic;
 using Ralvatix.ObjectModel.TimeSeriesAnalysis.Model;
 using Ralvatix.SCADA.WebControl.Lib;
 
@@ -83,18 +86,35 @@
 		/// <summary>
 		/// Name, visibility and drawing time are applied to every pen, and the style fields only to
 		/// a PenTrend. Id, the binding hint path and the alarm radius are not written back.
+		/// An undefined enum number in an applied field causes an ArgumentException, and the pen
+		/// is then left unchanged.
 		/// </summary>
 		public static void SetPenInfo(Pen pen, PenInfo penInfo)
 		{
-			pen.Name = penInfo.Name;
-			pen.Visible = penInfo.Visible;
-			// The stored ints are cast straight back to their enums, with no check that the number
-			// is a defined member.
-			pen.DrawingTime.DrawingStartMode = (DrawingStartTimeMode)penInfo.DrawingTimeDrawingStartMode;
-			pen.DrawingTime.StartTime = penInfo.DrawingTimeStartTime;
+			// Everything that can be refused is worked out before the first write to the pen.
+			var errors = new List<string>();
+			var drawingStartMode = ReadEnum(
+				penInfo.DrawingTimeDrawingStartMode,
+				pen.DrawingTime.DrawingStartMode,
+				nameof(PenInfo.DrawingTimeDrawingStartMode),
+				errors);
 			
 			if (pen is PenTrend penTrend)
 			{
+				var penStyle = ReadEnum(
+					penInfo.PenStyle, penTrend.PenStyle, nameof(PenInfo.PenStyle), errors);
+				var limitMode = ReadEnum(
+					penInfo.LimitMode, penTrend.LimitMode, nameof(PenInfo.LimitMode), errors);
+				ThrowIfInvalid(errors);
+
+				// PenInfo holds only the font's name, size and style, so the font object is
+				// created anew. This can fail too, so it also comes before the first write.
+				var fontLabel = Tools.FontHelper.CreateFont(
+					penInfo.PointStyleFontLabel.Name,
+					penInfo.PointStyleFontLabel.Size,
+					penInfo.PointStyleFontLabel.Style);
+
+				SetCommonInfo(pen, penInfo, drawingStartMode);
 				penTrend.FillingColor = penInfo.FillingColor;
 				penTrend.LineColor = penInfo.LineColor;
 				penTrend.LineWidth = penInfo.LineWidth;
@@ -103,24 +123,56 @@
 				penTrend.Coefficient = penInfo.Coefficient;
 				penTrend.PointStyle.ShowValue = penInfo.PointStyleShowValue;
 				penTrend.PointStyle.ShowDotes = penInfo.PointStyleShowDotes;
-				// PenInfo holds only the font's name, size and style, so the font object is
-				// created anew here instead of being assigned.
-				penTrend.PointStyle.FontLabel = Tools.FontHelper.CreateFont(
-					penInfo.PointStyleFontLabel.Name,
-					penInfo.PointStyleFontLabel.Size,
-					penInfo.PointStyleFontLabel.Style);
+				penTrend.PointStyle.FontLabel = fontLabel;
 				penTrend.PointStyle.FontLabelColor = penInfo.PointStyleFontLabelColor;
 				penTrend.PointStyle.Radius = penInfo.PointStyleRadius;
 				penTrend.PointStyle.BadQualityColor = penInfo.PointStyleBadQualityColor;
 				penTrend.PointStyle.GoodQualityColor = penInfo.PointStyleGoodQualityColor;
 				penTrend.PointStyle.UncertainQualityColor = penInfo.PointStyleUncertainQualityColor;
-				penTrend.PenStyle = (PenStyle)penInfo.PenStyle;
+				penTrend.PenStyle = penStyle;
 				penTrend.ShowFilling = penInfo.ShowFilling;
-				penTrend.LimitMode = (LimitMode)penInfo.LimitMode;
+				penTrend.LimitMode = limitMode;
 				penTrend.VisibleLimits = penInfo.VisibleLimits;
 				penTrend.HiLimitValue = penInfo.HiLimitValue;
 				penTrend.LoLimitValue = penInfo.LoLimitValue;
 			}
+			else
+			{
+				ThrowIfInvalid(errors);
+				SetCommonInfo(pen, penInfo, drawingStartMode);
+			}
+		}
+
+		// Writes the fields that every pen has.
+		private static void SetCommonInfo(Pen pen, PenInfo penInfo, DrawingStartTimeMode drawingStartMode)
+		{
+			pen.Name = penInfo.Name;
+			pen.Visible = penInfo.Visible;
+			pen.DrawingTime.DrawingStartMode = drawingStartMode;
+			pen.DrawingTime.StartTime = penInfo.DrawingTimeStartTime;
+		}
+
+		// Converts a PenInfo number to its enum. A number that is neither a defined member nor the
+		// value the pen already has is added to errors together with its field name.
+		private static TEnum ReadEnum<TEnum>(int number, TEnum current, string field, List<string> errors)
+			where TEnum : struct
+		{
+			var value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+			if (!Enum.IsDefined(typeof(TEnum), value) && !value.Equals(current))
+			{
+				errors.Add(field + " = " + number);
+			}
+
+			return value;
+		}
+
+		private static void ThrowIfInvalid(List<string> errors)
+		{
+			if (errors.Count > 0)
+			{
+				throw new ArgumentException(
+					"PenInfo holds undefined enum numbers: " + string.Join("; ", errors), "penInfo");
+			}
 		}
 	}
 }
